The current recording drive on the recording settings page is a free text box, even though it may only be one of the drives ticked above it. The save check misses bad entries: an empty box or several letters like "CD" still pass and fail later with a less helpful error. Unticking the current drive also leaves it shown as if it were still valid. The current drive should be picked from the ticked drives only, and the choices should follow the ticks as they change. Saving must refuse when no drive is picked.

Today the form fills `textBox_CurUsingDisk` straight from `rcdt[0].DriveCurRecording`, and the user can type anything into it. The only link to the drive check boxes is made at save time. `buttonSave_Click` joins the first letter of every checked box into `selectDrive`, upper-cases the text box into `mainDrive`, and refuses to go on when `selectDrive.IndexOf(mainDrive) < 0`.

That test is weaker than it looks. `String.IndexOf` with an empty argument returns 0. So when the box is cleared and C and D are checked, `selectDrive` is "CD", `mainDrive` is "" and the check passes. The code then builds `recordFolderPath` as ":\Rec\" for a folder "Rec". That path probably makes `Directory.CreateDirectory` throw, and the user gets the folder-creation message (`Para.FormRecSettingStr[4]`) instead of the message about the current drive. Typing "CD" behaves the same way. "CD" is a substring of "CD", so it passes, and the path becomes "CD:\Rec\".

If some path like that ever did get through, a value that is not a drive letter would be written to DriveCurRecording by `UpdateAllCfg`. The rest of the recorder probably treats that column as a single letter. The check only really catches a clean single letter that is not ticked.

There is also a display gap. If the user unticks D while the box says "D", nothing on screen changes until Save complains. Likewise, if the stored current drive is not among the stored selected drives, the form shows it as if it were fine.

The root cause is that a free-form text input stands in for what is really a pick from a small, known set. That set is the checked drives, in the order the check boxes were added. The natural control is a drop-down list limited to those letters, and it should be rebuilt whenever a tick changes. That removes typos, lowercase entries, extra characters and stale choices at the source. It is better than adding more parsing to the save path. I do not want to keep the text box and only tighten the save check. The user would still find out late, and the box would still show a drive that has just been unticked.

So `textBox_CurUsingDisk` becomes a `ComboBox` named `comboBox_CurUsingDisk` with `DropDownStyle = ComboBoxStyle.DropDownList`. It keeps the same location, width and tab index, so the layout does not move. The field is private and the form is only ever created through its constructor (the main form adds it as a page with `new FormRecSetting()`). Renaming it therefore touches nothing outside this class. The designer section needs matching changes in three spots: the constructor line, the `tabPage1.Controls.Add` line and the property block.

One helper, `RefreshCurDiskChoices`, rebuilds the list. It clears the items and walks `groupBoxChooseDisk.Controls` the same way the save method does. For every checked box it adds `c.Text.Substring(0, 1)`, which is exactly the letter that ends up in `selectDrive`. A picked item is therefore always found by the save check. It then selects the item matching the letter it was given, compared without regard to case and after trimming. If there is no match it leaves `SelectedIndex` at -1. Case-insensitive matching covers an older stored value such as "d". An exact-letter item list avoids the opposite problem, where upper-casing the pick would fail to match a box letter that was not upper case.

The helper is used in two places. In `FormRecSetting_VisibleChanged` it replaces the direct text assignment and receives the stored `DriveCurRecording`. A new `checkBoxDrive_CheckedChanged` handler calls it with the combo's current text, so a still-ticked choice survives other ticks changing. A DropDownList returns "" as its text when nothing is selected, so a cleared pick stays cleared.

The handler is attached after the loop has set `cb.Checked` from `driveSelect`. Setting the stored state therefore does not rebuild the list once per box; the one call after the loop does it. The old check boxes are already disposed and removed at the top of the method, and their handlers go with them.

I choose not to auto-select a fallback drive when the stored or picked one drops out. Switching the recording drive silently is exactly what the user should decide. An empty selection that Save rejects with the existing current-drive message is more honest.

The save path changes only in how `mainDrive` is read and in the guard. `mainDrive` now comes from `comboBox_CurUsingDisk.Text` without `ToUpper`, because the items are already the check-box letters. The condition becomes `mainDrive.Length != 1 || selectDrive.IndexOf(mainDrive) < 0`. This closes the empty-string hole for good, even if nothing is selected. The message stays `Para.FormRecSettingStr[0] + mainDrive`, so no new localized text is needed. The numeric parsing, folder creation and the single `UpdateAllCfg` call keep their order and arguments.

Here is one example with drives C:\, D:\ and E:\, DriveSelect "CD" and DriveCurRecording "D". Under the present code the text box shows "D", and clearing it and saving ends in the folder error for ":\Rec\". Under the new code the list offers C and D with D selected. There is no way to enter an empty or compound value. Unticking D immediately leaves the list as just C with nothing selected. Saving then shows the current-drive message followed by an empty drive name and writes nothing.

A second example is a stored DriveCurRecording of "E" with DriveSelect "CD". Today the box shows "E", and Save rejects it only after the user presses the button. Now the list shows C and D with nothing selected, so the mismatch is visible as soon as the page appears. Ticking E adds it to the list, but it is not selected automatically, because the combo's text was empty when the tick changed.

Edge cases: with no drive ticked the list is empty and Save refuses. If the table is empty, `rcdt[0]` still throws before anything is cleared, and the catch leaves the old boxes and list as they were. `Globalization.SetLanguage` may walk the controls by name. A DropDownList ignores text that is not one of its items, so a stray resource text probably cannot inject a value, though that still has to be checked for the en-US resources. The comments that describe typing and upper-casing become false and need rewording, and so does the file header line about filling the text boxes.

A test should pin down four things. The list contains exactly the ticked letters in check-box order. The stored drive is selected only while it is ticked. Unticking the selected drive clears the selection. Save refuses an empty selection before any folder is created or `UpdateAllCfg` is called.

@@ -1,8 +1,9 @@
 /*
  * A borderless settings form that lets the user pick which fixed and network drives recording may
  * use and edit the recording limits stored in the RecordCfg table. Each time the form is shown or
- * hidden it reads the table's first row, rebuilds one check box per drive and fills the text
- * boxes. The save button checks the inputs in order, creates the record folder on the current
+ * hidden it reads the table's first row, rebuilds one check box per drive, offers the checked
+ * drives as the only choices for the current recording drive and fills the text boxes. The save
+ * button checks the inputs in order, creates the record folder on the current
  * drive and writes every setting back in one update call. Any failed step shows a message and
  * stops before anything is written.
  */
@@ -26,7 +27,7 @@
         private TextBox textBox_RecordFolder;
         private TextBox textBox_MinCircleDiskSpace;
         private TextBox textBox_MinRecordDiskSpace;
-        private TextBox textBox_CurUsingDisk;
+        private ComboBox comboBox_CurUsingDisk;
         private Label label12;
         private Label label11;
         private Label label10;
@@ -106,6 +107,9 @@
                         {
                             cb.Checked = false;
                         }
+                        // The handler is attached only after the stored state is applied, so the
+                        // current drive choices are built once after the loop, not once per box.
+                        cb.CheckedChanged += new EventHandler(this.checkBoxDrive_CheckedChanged);
                         startP.X += cb.Width + 15;
                         if (startP.X > groupBoxChooseDisk.Width - 150)
                         {
@@ -114,7 +118,9 @@
                         }
                     }
                 }
-                textBox_CurUsingDisk.Text = rcdt[0].DriveCurRecording;
+                // The stored current drive is selected only if it is among the checked drives;
+                // otherwise the selection stays empty and saving asks for a valid drive.
+                RefreshCurDiskChoices(rcdt[0].DriveCurRecording);
                 textBox_DefaultFileLen.Text = rcdt[0].DefaultFileLen.ToString();
                 textBox_MinCircleDiskSpace.Text = rcdt[0].MinCircleSpace.ToString();
                 textBox_MinRecordDiskSpace.Text = rcdt[0].MinRecordSpace.ToString();
@@ -124,6 +130,43 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void checkBoxDrive_CheckedChanged(object sender, EventArgs e)
+        {
+            // Keep the drive that is picked now if it is still checked.
+            RefreshCurDiskChoices(comboBox_CurUsingDisk.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the current drive choices from the checked drive boxes, in list order, using the
+        /// same first letter that saving puts into the selected drives. The preferred letter is
+        /// matched without regard to case; when it is not among the checked drives nothing is
+        /// selected.
+        /// </summary>
+        private void RefreshCurDiskChoices(string preferred)
+        {
+            string wanted = (preferred == null) ? "" : preferred.Trim();
+            int selected = -1;
+            comboBox_CurUsingDisk.BeginUpdate();
+            comboBox_CurUsingDisk.Items.Clear();
+            foreach (Control c in groupBoxChooseDisk.Controls)
+            {
+                if (c is CheckBox)
+                {
+                    if ((c as CheckBox).Checked == true)
+                    {
+                        string letter = c.Text.Substring(0, 1);
+                        if (selected < 0 && String.Compare(letter, wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            selected = comboBox_CurUsingDisk.Items.Count;
+                        }
+                        comboBox_CurUsingDisk.Items.Add(letter);
+                    }
+                }
+            }
+            comboBox_CurUsingDisk.SelectedIndex = selected;
+            comboBox_CurUsingDisk.EndUpdate();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -146,10 +189,11 @@
                     }
                 }
             }
-            // The text is upper-cased so that typing "d" matches the "D" taken from the check box
-            // text. Saving stops when this drive is not among the checked ones.
-            mainDrive = textBox_CurUsingDisk.Text.ToUpper();
-            if (selectDrive.IndexOf(mainDrive) < 0)
+            // The current drive is picked from the checked drives, so it is the same letter taken
+            // from a check box text. Saving stops when nothing is picked or the drive is not among
+            // the checked ones; the length test matters because an empty string matches any text.
+            mainDrive = comboBox_CurUsingDisk.Text;
+            if (mainDrive.Length != 1 || selectDrive.IndexOf(mainDrive) < 0)
             {
                 MessageBox.Show(Para.FormRecSettingStr[0] + mainDrive);
                 return;
@@ -237,7 +281,7 @@
             this.textBox_RecordFolder = new TextBox();
             this.textBox_MinCircleDiskSpace = new TextBox();
             this.textBox_MinRecordDiskSpace = new TextBox();
-            this.textBox_CurUsingDisk = new TextBox();
+            this.comboBox_CurUsingDisk = new ComboBox();
             this.textBox_DefaultFileLen = new TextBox();
             this.buttonSave = new Button();
             this.label13 = new Label();
@@ -269,7 +313,7 @@
             this.tabPage1.Controls.Add(this.textBox_RecordFolder);
             this.tabPage1.Controls.Add(this.textBox_MinCircleDiskSpace);
             this.tabPage1.Controls.Add(this.textBox_MinRecordDiskSpace);
-            this.tabPage1.Controls.Add(this.textBox_CurUsingDisk);
+            this.tabPage1.Controls.Add(this.comboBox_CurUsingDisk);
             this.tabPage1.Controls.Add(this.textBox_DefaultFileLen);
             this.tabPage1.Controls.Add(this.buttonSave);
             this.tabPage1.Controls.Add(this.label13);
@@ -311,12 +355,14 @@
             this.textBox_MinRecordDiskSpace.Size = new Size(100, 21);
             this.textBox_MinRecordDiskSpace.TabIndex = 24;
             // 
-            // textBox_CurUsingDisk
-            // 
-            this.textBox_CurUsingDisk.Location = new Point(197, 292);
-            this.textBox_CurUsingDisk.Name = "textBox_CurUsingDisk";
-            this.textBox_CurUsingDisk.Size = new Size(100, 21);
-            this.textBox_CurUsingDisk.TabIndex = 23;
+            // comboBox_CurUsingDisk
+            // 
+            this.comboBox_CurUsingDisk.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox_CurUsingDisk.FormattingEnabled = true;
+            this.comboBox_CurUsingDisk.Location = new Point(197, 292);
+            this.comboBox_CurUsingDisk.Name = "comboBox_CurUsingDisk";
+            this.comboBox_CurUsingDisk.Size = new Size(100, 20);
+            this.comboBox_CurUsingDisk.TabIndex = 23;
             // 
             // textBox_DefaultFileLen
             //
